CalculateCompoundLines works out a compound line point in the same way for both graph modes, but the code that does so is written out twice: the reflected call to CalculateCompoundLineEquation, the narrowing to float, the infinity check and the marking of a good point. The two copies differ only in a variable name. A later change to what counts as a bad point could reach one mode and miss the other, so the same equation would plot differently. That rule should exist once and serve both modes, with every computed value and the good-point outcome unchanged.

When goodRec holds, each graph mode in CalculateCompoundLines does the same work. It packs xValues and constValues into an argument array, finds CalculateCompoundLineEquation on the logger's OlympiaEqn by reflection, invokes it, casts the result to double and then to float, and tests for infinity. An infinite value becomes float.MinValue, which the comment describes as a bad point to keep out of graphs and stats. Anything else sets foundGoodPoint. One copy calls the intermediate value x and the other calls it answer, and that is the only difference between them.

The cause is simply that the evaluation sits inside each mode's own loop. The loops have good reason to differ, since gathering the source values depends on the mode, but once xValues is filled nothing about the mode matters any more. The rule for an unusable result belongs to the compound line itself. Today, anyone who tightens that rule has to know there are two places to touch, and nothing in either copy points to the other. The method name passed to GetMethod is also a string in both, so a rename there would fail only at run time, and only in the mode that was forgotten.

I pull out exactly that shared stretch into a private method, EvaluateCompoundLine, which takes the logger index and the two arrays, hands the float back through an out parameter and returns whether the point is usable. Each caller keeps its goodRec test and sets foundGoodPoint when the method returns true. The flag covers many points, so it must only ever be raised here and never lowered by a later bad point. Assigning the return value straight to it would break that, which is why the call sits in an if.

I consider having the method return only the float and letting the caller compare it with float.MinValue. That is shorter, but it mixes up a marker with a computed value: an equation that really evaluates to float.MinValue counts as a good point today, and the comparison would turn it into a bad one. A separate boolean avoids that. Merging the two loops is the other temptation, but it is a much larger change with far more risk to the plotted data, and the duplication at issue does not need it.

Two values show the behaviour. If the equation gives 12.5, the present lines store 12.5 in xsingle and set foundGoodPoint; the new method puts 12.5 in its result and returns true, so the caller does the same. If it gives 1e39, the cast to float overflows to infinity, and the present lines store float.MinValue and leave foundGoodPoint alone; the new method sets its result to float.MinValue and returns false, and the flag is again untouched.

NaN deserves a mention because it is easy to "fix" by accident. float.IsInfinity is false for NaN, so a NaN result is currently kept and counted as a good point. That may be worth questioning some day, but it would be a change in results, so I carry the infinity test over as it is. I also keep passing constValues in rather than creating it inside the method, so the evaluator receives the same array instance as before, in case it relies on that.

Exceptions keep their nature. A failure inside the reflected call still leaves Invoke in the usual wrapped form and passes through the new method to whatever handles it in CalculateCompoundLines. The signature of CalculateCompoundLines does not move, so the form's other parts, which call it both as a plain statement and as a condition, are unaffected. GraphForm is a partial class, so it still has to be checked that no other part already has a method with the new name; a clash is unlikely, and one with the same parameters would show up at compile time.

A test should pin both modes with the same equation: one source value giving a finite result, one overflowing float, and a good point followed by a bad one to prove the flag stays raised. The stored samples should match between the modes for matching inputs.

@@ -17,6 +17,26 @@
     public partial class GraphForm : System.Windows.Forms.Form
     {
         #region Local Functions
+
+        /// <summary>
+        /// Evaluates the equation of a compound line logger for one set of X values.
+        /// Returns false, with the result set to float.MinValue, if the point cannot be used
+        /// </summary>
+        private bool EvaluateCompoundLine(int loggerIndex, double[] xValues, double[] constValues, out float result)
+        {
+            object[] args = {xValues, constValues};
+            var answer = (double) myDoc.Logger[loggerIndex].OlympiaEqn.GetType()
+                .GetMethod("CalculateCompoundLineEquation")
+                .Invoke(myDoc.Logger[loggerIndex].OlympiaEqn, args);
+            result = (float) answer;
+            if (float.IsInfinity(result))
+            {
+                result = float.MinValue; // Bad point do not use in graphs or stats
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Populates the compound lines after the logger has been loaded
@@ -130,16 +150,7 @@
 					            float xsingle;
 					            if (goodRec)
 					            {
-						            object[] args = {xValues, constValues};
-						            var x = (double) myDoc.Logger[i].OlympiaEqn.GetType()
-							            .GetMethod("CalculateCompoundLineEquation")
-							            .Invoke(myDoc.Logger[i].OlympiaEqn, args);
-						            xsingle = (float) x;
-						            if (float.IsInfinity(xsingle))
-						            {
-							            xsingle = float.MinValue; // Bad point do not use in graphs or stats
-						            }
-						            else
+						            if (EvaluateCompoundLine(i, xValues, constValues, out xsingle))
 						            {
 							            foundGoodPoint = true;
 						            }
@@ -215,16 +226,7 @@
 					            float xsingle;
 					            if (goodRec)
 					            {
-						            object[] args = {xValues, constValues};
-						            var answer = (double) myDoc.Logger[i].OlympiaEqn.GetType()
-							            .GetMethod("CalculateCompoundLineEquation")
-							            .Invoke(myDoc.Logger[i].OlympiaEqn, args);
-						            xsingle = (float) answer;
-						            if (float.IsInfinity(xsingle))
-						            {
-							            xsingle = float.MinValue; // Bad point do not use in graphs or stats
-						            }
-						            else
+						            if (EvaluateCompoundLine(i, xValues, constValues, out xsingle))
 						            {
 							            foundGoodPoint = true;
 						            }
